The MiddlePos layout only centers a single line of items. It ignores MainOffCount, so a long list never wraps into rows the way OffPos does. It also ignores the offset list that OffPos honours through GetNewPos. It always zeroes the background span, so an attached background shows only its padding instead of covering the items.

MiddlePos should wrap into rows when MainOffCount is positive. Each row should be centered on its own, including a short last row, and the rows as a whole should be centered along subOffPos. Unwrapped rows should follow the offset list when one is set. The background should cover the placed items.

Today MiddlePosSort counts the active children of the cached parent and works out where the last one would sit if the row started at startPos. It then shifts every item back by half that distance and places each active child at the shifted start plus mainOffPos times its running index. Before doing so it sets bgMaxHeight and bgMaxWidth to zero and the center to startPos, and it never touches them again. Its own summary says as much: only the padding sizes the background.

There are three gaps here. The first is that MainOffCount is ignored. OffPosSort wraps after MainOffCount items and steps by subOffPos, but MiddlePosSort always produces one line however many items there are. The second is that useMainOffsetList is ignored. OffPosSort goes through GetNewPos when it is not wrapping, so a row with uneven item widths follows mainOffsetList, while MiddlePosSort multiplies mainOffPos directly. The third is the background. RefreshGrid always calls RefreshBg after the sort, and RefreshBg sizes bgRect from bgMaxWidth plus bgExWidth. In MiddlePos mode that is just bgExWidth, so a background attached to a centered reward row never grows with the row.

For the wrapped case I want rows of MainOffCount items along mainOffPos, stacked along subOffPos like OffPosSort. Each row is centered by its own item count, so a short last row sits in the middle rather than hanging off to one side. The block of rows is also centered along subOffPos, so the whole grid is balanced around startPos. The row count is the ceiling of activeCount over MainOffCount. The sub shift is subOffPos times rowCount minus one, halved. Each row's main shift is mainOffPos times that row's item count minus one, halved. That count is the smaller of MainOffCount and the number of items left from that row onward.

Here is a worked case. Take five active items, MainOffCount 3, mainOffPos (100,0), subOffPos (0,-50) and startPos at the origin. The present lines put them in one line at -200, -100, 0, 100 and 200, with a zero background span centered on the origin. Under the new lines there are two rows and the sub shift is (0,-25). The first row has three items with a main shift of (100,0), so they land at (-100,25), (0,25) and (100,25). The second row has two items with a main shift of (50,0), so they land at (-50,-25) and (50,-25). The bounds run from (-100,-25) to (100,25). The background becomes 200 plus bgExWidth wide and 50 plus bgExHeight high, centered on the origin plus bgOffset.

For the unwrapped case I lay the row out as GetNewPos would from startPos. I then subtract half of GetNewPos(activeCount - 1) minus startPos. Without an offset list GetNewPos(i) is startPos plus mainOffPos times i, so the shift is mainOffPos times (activeCount - 1) over two. That is exactly the middleOffPos the present code computes, so existing MiddlePos layouts keep their positions. The present summary's example still holds: three items with mainOffPos (100,0,0) land at -100, 0 and 100. With an offset list the row now follows it. Entries (100,0) and (60,0) with two items put the second item 80 from the first, and the shift of 40 puts them at startPos minus (40,0) and startPos plus (40,0). GetNewPos needs at least activeCount entries in mainOffsetList in that mode. OffPosSort has the same requirement, so I add no new constraint. As in OffPosSort, the wrapped branch uses the fixed mainOffPos and does not consult the list.

The background measure needs care. OffPosSort and GridPosSort track the largest distance of any item from startPos and center the background on the midpoint of startPos and that item. That fits layouts that grow away from startPos, but a centered layout has items on both sides of startPos. With that measure, three items at -100, 0 and 100 would give a width of 100 and a center at -50 or 50, depending on which side wins the strict greater-than. So MiddlePos tracks the minimum and maximum of the placed positions, with Vector3.Min and Vector3.Max, and sets width, height and center from those bounds. For a layout that starts at startPos and grows one way, both measures agree, so the meaning of the background does not change between modes.

I considered moving OffPosSort and GridPosSort onto the bounds measure too, for uniformity. I decided against it. The two measures differ when items straddle startPos, which GridPosList allows, and the OffPos background position is something callers already rely on. One test expects bgRect at (110,-20) for a wrapped OffPos grid. Those sorts stay exactly as they are, and only the MiddlePos branch gets the bounds helper.

To keep MiddlePosSort readable I add a small helper that gathers the active children of modelParentTrans in sibling order. The new logic needs the active count before placing anything and then indexes by position. Gathering once replaces the present two passes over GetChild. The order is the same sibling order the present loop uses, so which item ends up where does not change. A second helper sets the four background fields from a min and max pair.

There are a few edge cases. With no active children the present code computes a shift from activeCount minus one, which is -1, and then places nothing. The new code returns early, after resetting the span to zero and the center to startPos, which leaves the same background state as today. With one active child both versions place it at startPos, with a zero span centered there. When MainOffCount is positive but larger than the active count, there is one row and a zero sub shift. The result equals the unwrapped centered line built with mainOffPos, so existing MiddlePos panels with a MainOffCount left over from configuration keep their layout in that case. A MainOffCount of zero or less takes the unwrapped branch, matching OffPosSort's condition.

One visible behaviour changes on purpose. Any MiddlePos panel with a bgRect now gets a background sized to its items plus padding, where before it got padding only. A panel that compensated by putting the whole size into bgExWidth would grow. That is the point of the change, but it is worth a look when panels using MiddlePos with a background are next checked.

Several comments become false and have to follow the change. The MiddlePosSort summary says the span is reset to zero and describes only a row. The MainOffCount summary describes wrapping without the MiddlePos centering. The note on the background fields does not say where the sorts measure from, and the RefreshBg summary says the background is always centered between startPos and the farthest item. The useMainOffsetList and GetNewPos summaries do not say that MiddlePos now uses the list. The class header, which describes how RefreshGrid lays things out, gains a sentence on the centered wrapping as well.

A test should pin down the five-item wrapped example above: the two centered rows, and the bgRect size and localPosition. It should also confirm that three unwrapped items with mainOffPos (100,0) still land at -100, 0 and 100, now with a background 200 plus bgExWidth wide centered on startPos. A third case should set an offset list through SetMainOffsetList and check that two items sit symmetrically around startPos at the averaged spacing. Finally, the empty case should leave bgRect at padding size at startPos plus bgOffset.

@@ -3,7 +3,8 @@
  * every instance it manages, visible or hidden, and freeGos holds hidden ones ready for reuse. The
  * Maker methods bring the visible count to a requested number and pass each visible instance to a
  * callback, while AddOneData and DeleteOneData add or remove one item at a time. After a change,
- * RefreshGrid places the active children of the parent according to sortType. The sorts leave span
+ * RefreshGrid places the active children of the parent according to sortType; MiddlePos centers
+ * them on startPos, in centered rows when MainOffCount is positive. The sorts leave span
  * and center values that RefreshBg uses to size and place an optional background. Most methods
  * rely on the parent transform cached in Awake.
  */
@@ -35,7 +36,8 @@
     public Vector3 mainOffPos = Vector3.left;
     /// <summary>
     /// When positive, items wrap after this many along mainOffPos and continue one subOffPos step
-    /// further; zero or less lays out one line via GetNewPos.
+    /// further; zero or less lays out one line via GetNewPos. In MiddlePos layouts each row is
+    /// centered on its own item count and the rows together are centered along subOffPos.
     /// </summary>
     public int MainOffCount = -1;
     public Vector3 subOffPos = Vector3.down;
@@ -54,7 +56,8 @@
     public Vector3 bgOffset = new Vector3();
     /// <summary>
     /// bgMaxHeight, bgMaxWidth, centerX and centerY are written by the sort methods and read by
-    /// RefreshBg, so a sort must run before RefreshBg.
+    /// RefreshBg, so a sort must run before RefreshBg. OffPos and GridPosList measure them from
+    /// startPos; MiddlePos measures them from the bounds of the placed items.
     /// </summary>
     private float bgMaxHeight = 0;
     private float bgMaxWidth = 0;
@@ -67,7 +70,7 @@
     private Transform modelParentTrans;
     /// <summary>
     /// When true, GetNewPos steps by averages of mainOffsetList entries instead of the fixed
-    /// mainOffPos.
+    /// mainOffPos, so unwrapped OffPos and MiddlePos rows follow the list.
     /// </summary>
     private bool useMainOffsetList = false;
 
@@ -506,8 +509,9 @@
     }
 
     /// <summary>
-    /// The background covers the measured span plus padding, centered on the midpoint between
-    /// startPos and the farthest item, then shifted by bgOffset.
+    /// The background covers the measured span plus padding, centered where the last sort put it:
+    /// for OffPos and GridPosList the midpoint between startPos and the farthest item, for
+    /// MiddlePos the middle of the placed items' bounds; then shifted by bgOffset.
     /// </summary>
     private void RefreshBg()
     {
@@ -546,7 +550,8 @@
     /// <summary>
     /// Without an offset list the position is linear: startPos + mainOffPos * pIndex. With it, each
     /// step adds the mean of two neighbouring entries, so mainOffsetList must hold at least pIndex
-    /// + 1 entries; entries (100,0) and (60,0) put index 1 at startPos + (80,0).
+    /// + 1 entries; entries (100,0) and (60,0) put index 1 at startPos + (80,0). OffPos and
+    /// MiddlePos use it for rows that do not wrap.
     /// </summary>
     public Vector3 GetNewPos(int pIndex)
     {
@@ -567,41 +572,88 @@
         return nPos;
     }
     /// <summary>
-    /// Centers the row of active children on startPos. With 3 active items and mainOffPos
-    /// (100,0,0), the last item would be at 200, the midpoint offset is 100, and the items land at
-    /// -100, 0 and 100. The background span is reset to zero, so only the padding sizes it.
+    /// Centers the active children on startPos. With 3 active items and mainOffPos (100,0,0), the
+    /// last item would be at 200, the midpoint offset is 100, and the items land at -100, 0 and
+    /// 100. When MainOffCount is positive the items wrap into rows of that many; each row is
+    /// centered on its own, so a short last row stays centered, and the rows are centered along
+    /// subOffPos. The background covers the bounds of the placed items.
     /// </summary>
     private void MiddlePosSort()
     {
-        int childCount = modelParentTrans.childCount;
+        List<Transform> activeItems = CollectActiveChildren();
+        int activeCount = activeItems.Count;
         this.bgMaxHeight = 0;
         this.bgMaxWidth = 0;
         this.centerX = startPos.x;
         this.centerY = startPos.y;
-        int activeCount = 0;
-        for (int i = 0; i < childCount; i++)
-        {
-            if (modelParentTrans.GetChild(i).gameObject.activeSelf)
-            {
-                activeCount++;
-            }
-        }
-        // endAdd is where the last active item would go if the row began at startPos; half the
-        // distance from startPos to it is the shift that centers the row.
-        Vector3 startAdd = startPos;
-        Vector3 endAdd = startPos + mainOffPos * (activeCount - 1);
-        Vector3 middleOffPos = (startAdd + endAdd) / 2.0f - startAdd;
-        startAdd = startAdd - middleOffPos;
-        int placedIndex = 0;
+        if (activeCount == 0)
+        {
+            return;
+        }
+        Vector3 minPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 maxPos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        if (MainOffCount > 0)
+        {
+            int rowCount = (activeCount + MainOffCount - 1) / MainOffCount;
+            // Half the distance from the first row to the last centers the rows along subOffPos.
+            Vector3 subMiddleOff = subOffPos * (rowCount - 1) / 2.0f;
+            for (int i = 0; i < activeCount; i++)
+            {
+                int mainIndex = i % MainOffCount;
+                int subIndex = i / MainOffCount;
+                // The last row may hold fewer items, so each row is centered by its own count.
+                int rowItemCount = Mathf.Min(MainOffCount, activeCount - subIndex * MainOffCount);
+                Vector3 mainMiddleOff = mainOffPos * (rowItemCount - 1) / 2.0f;
+                Vector3 newPos = startPos + mainIndex * mainOffPos - mainMiddleOff + subIndex * subOffPos - subMiddleOff;
+                activeItems[i].localPosition = newPos;
+                minPos = Vector3.Min(minPos, newPos);
+                maxPos = Vector3.Max(maxPos, newPos);
+            }
+        }
+        else
+        {
+            // The row is laid out from startPos as GetNewPos gives it, then shifted back by half the
+            // distance from startPos to the last item.
+            Vector3 middleOffPos = (GetNewPos(activeCount - 1) - startPos) / 2.0f;
+            for (int i = 0; i < activeCount; i++)
+            {
+                Vector3 newPos = GetNewPos(i) - middleOffPos;
+                activeItems[i].localPosition = newPos;
+                minPos = Vector3.Min(minPos, newPos);
+                maxPos = Vector3.Max(maxPos, newPos);
+            }
+        }
+        SetBgBounds(minPos, maxPos);
+    }
+
+    /// <summary>
+    /// Active children of the parent in sibling order, the order the sorts place them in.
+    /// </summary>
+    private List<Transform> CollectActiveChildren()
+    {
+        List<Transform> activeItems = new List<Transform>();
+        int childCount = modelParentTrans.childCount;
         for (int i = 0; i < childCount; i++)
         {
             Transform item = modelParentTrans.GetChild(i);
             if (item.gameObject.activeSelf)
             {
-                item.transform.localPosition = startAdd + mainOffPos * placedIndex;
-                placedIndex++;
-            }
-        }
+                activeItems.Add(item);
+            }
+        }
+        return activeItems;
+    }
+
+    /// <summary>
+    /// Sets the background span and center from the smallest and largest placed positions, for
+    /// layouts whose items lie on both sides of startPos.
+    /// </summary>
+    private void SetBgBounds(Vector3 pMinPos, Vector3 pMaxPos)
+    {
+        this.bgMaxWidth = pMaxPos.x - pMinPos.x;
+        this.bgMaxHeight = pMaxPos.y - pMinPos.y;
+        this.centerX = (pMinPos.x + pMaxPos.x) / 2f;
+        this.centerY = (pMinPos.y + pMaxPos.y) / 2f;
     }
 
     /// <summary>
